When a saved check has changed fields, update_chk writes one note per field, and each of the five notes spells out the same sentence and the same insert call. A correction to the shared wording has to be made five times and can easily miss one. Keep that common part in a single place. Every note must keep exactly its present text, order and conditions.

After the procedure has run, update_chk compares the serial, account number, bank name, amount and due date with their loaded copies, and writes a note for each one that differs. All five branches assign yadtext from one long concatenation and then make the identical run_sp.insert_yadfactor call with this.idtot and Convert.ToInt32(this.idcast). Only the opening words, the old and new values, and the closing part really vary. The middle, with the "به  :" separator, the registration number and the bank name, is copied each time, so the wording stays consistent only as long as whoever changes it touches every copy.

I want a small private method that takes the opening text, the old value, the new value, the bank and the closing text, builds the sentence and makes the insert call. The closing text has to be an argument because the serial note ends with the account number from tb_sh_hasab, while the other four end with the serial. Those four endings are the same string, so a local built once from sh serves them all. The bank goes in as an argument because update_chk already holds the trimmed value, and reading the box again would be a second source for it.

I considered moving the comparison into the method too, which would shrink each branch to one call. I leave the if statements where they are. The comparisons are not uniform: sh_hasab and mab are parsed numbers turned back into text, and the date compares the raw box text. The comments explaining those cases sit directly above the conditions they describe. A loop over a table of fields would hide the same detail for no gain with five entries.

Take a loaded serial of "1001" changed to "1002", with idtot "57", bank "A" and account "123". Today the branch yields "تغییر شماره سریال چک  از  :1001به  :1002 در ثبت شماره 57 چک A با شماره حساب123". The new method joins the same pieces in the same order and gives the same string, including the missing space before "به" and the doubled spaces in the opening text. If the amount goes from "1500" to "2000" in the same save, a second note follows, ending in " با شماره سریال1002", just as it does now. I keep the odd spacing on purpose, since tidying it would alter the stored notes.

Convert.ToInt32(this.idcast) must still run only when a note is due, so it belongs inside the method and not ahead of the conditions. An unchanged check therefore never parses idcast, and a failure in the method still surfaces inside the same try block. A test should pin the full text of each of the five notes, the serial one above all because its ending differs, along with their order when several fields change and the absence of any insert when nothing does.

@@ -457,6 +457,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes one change note for this check. title opens the sentence, and tail closes it
+        /// with the detail that identifies the check.
+        /// </summary>
+        private void insert_change_note(string title, string before, string after, string bank, string tail)
+        {
+            string yadtext = title + before + "به  :" + after + " در ثبت شماره " + this.idtot + " چک " + bank + tail;
+            run_sp.insert_yadfactor(yadtext, this.idtot, Convert.ToInt32(this.idcast));
+        }
+
         private bool update_chk()
         {
             bool flag = true;
@@ -490,37 +500,32 @@
                 // The change notes are written only after ExecuteNonQuery succeeds; an exception
                 // skips all of them. Each changed field adds its own note, so editing the serial
                 // and the amount writes two notes.
-                string yadtext = "";
+                string serialtail = " با شماره سریال" + sh;
                 if (sh != this.bsh)
                 {
-                    yadtext = "تغییر شماره سریال چک  از  :" + this.bsh + "به  :" + sh + " در ثبت شماره " + this.idtot + " چک " + bank + " با شماره حساب" + this.tb_sh_hasab.Text;
-                    run_sp.insert_yadfactor(yadtext, this.idtot, Convert.ToInt32(this.idcast));
+                    this.insert_change_note("تغییر شماره سریال چک  از  :", this.bsh, sh, bank, " با شماره حساب" + this.tb_sh_hasab.Text);
                 }
                 // The parsed number is compared as text. For example, a loaded value "0123" parses
                 // to 123, so "123" differs from "0123" and a note is written even with no edit.
                 if (sh_hasab.ToString() != this.bshhasab)
                 {
-                    yadtext = "تغییر شماره حساب چک  از  :" + this.bshhasab + "به  :" + sh_hasab + " در ثبت شماره " + this.idtot + " چک " + bank + " با شماره سریال" + sh;
-                    run_sp.insert_yadfactor(yadtext, this.idtot, Convert.ToInt32(this.idcast));
+                    this.insert_change_note("تغییر شماره حساب چک  از  :", this.bshhasab, sh_hasab.ToString(), bank, serialtail);
                 }
                 if (bank.ToString() != this.bbank)
                 {
-                    yadtext = "تغییر نام بانک از  :" + this.bbank + "به  :" + bank + " در ثبت شماره " + this.idtot + " چک " + bank + " با شماره سریال" + sh;
-                    run_sp.insert_yadfactor(yadtext, this.idtot, Convert.ToInt32(this.idcast));
+                    this.insert_change_note("تغییر نام بانک از  :", this.bbank, bank, bank, serialtail);
                 }
                 // mab is the decimal parsed from the box. For example, "1500" parses to 1500 and
                 // gives "1500", which equals bmab, so no note is written.
                 if (mab.ToString() != this.bmab)
                 {
-                    yadtext = "تغییر مبلغ چک از  :" + this.bmab + "به  :" + mab.ToString() + " در ثبت شماره " + this.idtot + " چک " + bank + " با شماره سریال" + sh;
-                    run_sp.insert_yadfactor(yadtext, this.idtot, Convert.ToInt32(this.idcast));
+                    this.insert_change_note("تغییر مبلغ چک از  :", this.bmab, mab.ToString(), bank, serialtail);
                 }
                 // Both sides are Shamsi text, so any difference in formatting also counts as a
                 // change.
                 if (this.tb_dat.Text != this.bdat)
                 {
-                    yadtext = "تغییر تاریخ سررسید چک از  :" + this.bdat + "به  :" + this.tb_dat.Text + " در ثبت شماره " + this.idtot + " چک " + bank + " با شماره سریال" + sh;
-                    run_sp.insert_yadfactor(yadtext, this.idtot, Convert.ToInt32(this.idcast));
+                    this.insert_change_note("تغییر تاریخ سررسید چک از  :", this.bdat, this.tb_dat.Text, bank, serialtail);
                 }
             }
             catch (SqlException exception)
